When the bundled squad selection catalogue is damaged, loading it fails without saying where. An entry lacking its id or name, or holding the wrong kind of value, gives a generic exception that never mentions the entry, and broken JSON is not tied to the resource. Any such failure should be an InvalidOperationException, as a missing resource already is, that names the resource and lists every faulty entry at once. The missing-resource message should also say which assembly was searched and what it embeds. A sound catalogue must load exactly as today.

The catalogue is read once, from an embedded resource, the first time Find, Count or All is used. If anything in it is wrong, the exception comes out of whichever of those members was touched first. That is an awkward place to meet a data problem: the caller asked about a rule type, and the exception is all it has to explain that a bundled file is at fault. So the message has to carry the diagnosis, and today it mostly does not.

The present loop calls GetProperty for "id" and for "name" and then GetString on the result. GetProperty throws a KeyNotFoundException when the property is absent, and its text is the generic one about a key missing from a dictionary. It mentions neither the property nor the entry. GetString throws an InvalidOperationException when the value is a number or an object; that text names the kinds involved but again not the entry. In a catalogue keyed by number, the entry is exactly what the person repairing the file needs.

The step before the loop has the same weakness. JsonDocument.Parse runs directly on the stream, so a stray comma gives a bare JsonException with a line and byte position but no hint of which document they belong to. If the root is an array, EnumerateObject complains about the element type and says no more. The stream itself is taken with a null-forgiving operator, so a resource that cannot be opened would only show up as an argument error inside the parser.

Take an entry "12" whose value is { "name": "Foreign players" }. Under the present lines the load stops with a KeyNotFoundException that mentions neither 12 nor id. Under the new lines it ends in an InvalidOperationException that starts with the resource name and reads "is malformed: entry '12' has no 'id'." If entry "30" in the same document is { "id": 7, "name": "Squad size" }, the present code never gets that far. The new message goes on after a semicolon with "entry '30' holds 'id' as Number, not String".

Gathering the faults, instead of stopping at the first, follows from how the catalogue is held. The Lazy caches a failure, so a process that hits one bad entry keeps throwing that same exception and can never reveal a second. Whoever mends the file would have to rebuild and run once per mistake. Collecting the problems in a list and throwing after the loop shows all of them in one go, at the cost of one list per load. The message can grow long if the whole file has the wrong shape, but in that case the length is itself a fair description of the problem.

I considered skipping bad entries and loading the rest, much as keys that are not integers are skipped already. That would be worse than failing. Find returns null for an id the catalogue does not hold, and EligibilityCalculator tests the result of Find against a pattern requiring CanBlockASigning to be true, which null does not match. A dropped entry would therefore look like a rule that cannot block a signing, and a data mistake would turn into a quietly wrong answer. A hard failure with a good message is the honest result, and it is also what happens today in substance.

I also considered wrapping the whole of Load in one try block and rethrowing with the resource name. It is shorter, but it cannot say which entry was being read without extra state, it reports only one fault, and it would catch exceptions that have nothing to do with the data. A narrow catch of JsonException around the parse, plus explicit checks on the value kinds, keeps each message specific. The JsonException stays as the inner exception, and its own text, position included, is repeated in the outer message.

For the exception type I stay with InvalidOperationException, because the missing resource already throws that. A caller that wants to treat an unusable catalogue as one condition then has one type to catch. This does change something a caller could observe: an absent property no longer surfaces as KeyNotFoundException, nor broken JSON as JsonException. Code that catches those two around Find probably does not exist, since neither is documented here, but a quick search for such handlers is worth doing.

The tolerant cases have to stay as they are. A property that is present but null is accepted today: a null id becomes the empty identifier and a null name falls back to the identifier. The helper that reads a property therefore lets both String and Null through to GetString and treats only absence or another kind as a fault. The comment about the name reads as though any missing name falls back, which is not so, because an absent one throws. I keep that strictness and make the comment say that the fallback is for a null name.

The order of the checks matters too. Keys that do not parse as integers are skipped before their values are looked at, so an odd value under such a key is still ignored and does not become a new failure. The check that an entry is an object comes right after that, because TryGetProperty itself throws on anything other than an object. A faulty entry with an id of the wrong kind is still put into the dictionary with placeholder text, but that dictionary is never returned, since the throw comes first.

The missing-resource message deserves the same care. It says only that the file is missing, while the usual causes are probably a build item that is not embedded or a name with different casing, as the suffix comparison is ordinal. Naming the assembly and listing the resources it does embed lets the reader tell these apart at once. When there are none, the message says "no resources" instead of trailing off into an empty list.

A few comments go along with this. The remarks on the class mention only that the resource is required, and the note on the Lazy speaks only of a missing resource being thrown again. Both should cover a malformed catalogue as well, and Find should document the exception, since it is the member that callers use.

As for tests, Load is private and reads only the embedded resource, so a damaged document cannot be fed in without reflection or a specially built assembly. What a plain test can pin is that the bundled catalogue still loads, that Count is above zero, and that Find returns each type in All by its own Id. The failure texts are best checked once by hand with a deliberately broken copy holding two bad entries and a null name: both bad entries should be listed, and the null name should not. I would not open up the loader just for that.

@@ -45,19 +45,23 @@
 /// The squad selection rule types, read from a bundled catalogue.
 /// </summary>
 /// <remarks>
-/// Requires an embedded 'squad_selection_types.json' resource in the assembly.
+/// Requires an embedded 'squad_selection_types.json' resource in the assembly. When it is missing or
+/// malformed, Find, Count and All throw an <see cref="InvalidOperationException"/> that says what is
+/// wrong with it.
 /// </remarks>
 public static partial class SquadSelectionTypes
 {
    /// <summary>The bundled catalogue's entry, <c>null</c> for an id it does not hold.</summary>
+   /// <exception cref="InvalidOperationException">The catalogue is missing or malformed.</exception>
    public static SquadRuleType? Find(int id) => Catalogue.Value.TryGetValue(id, out var type) ? type : null;
 
    public static int Count => Catalogue.Value.Count;
    public static IEnumerable<SquadRuleType> All => Catalogue.Value.Values;
 
    /// <summary>
-   /// Loaded on the first use of Find, Count or All. Lazy caches a failure, so a missing resource
-   /// throws again on every later access.
+   /// Loaded on the first use of Find, Count or All. Lazy caches a failure, so a missing or malformed
+   /// catalogue throws the same exception again on every later access. That is why Load gathers
+   /// every faulty entry before it throws.
    /// </summary>
    private static readonly Lazy<IReadOnlyDictionary<int, SquadRuleType>> Catalogue = new(Load);
 
@@ -67,13 +71,21 @@
 
       // Matched by suffix, so the resource's namespace prefix does not matter. If several
       // resources match, the first is used.
-      string resource = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("squad_selection_types.json", StringComparison.Ordinal))
-                        ?? throw new InvalidOperationException("Embedded squad_selection_types.json is missing.");
+      string[] resources = assembly.GetManifestResourceNames();
+      string resource = resources.FirstOrDefault(n => n.EndsWith("squad_selection_types.json", StringComparison.Ordinal))
+                        ?? throw new InvalidOperationException(
+                           $"Embedded squad_selection_types.json is missing from {assembly.GetName().Name}, "
+                           + $"which embeds {(resources.Length == 0 ? "no resources" : string.Join(", ", resources))}.");
 
-      using Stream stream = assembly.GetManifestResourceStream(resource)!;
-      using JsonDocument document = JsonDocument.Parse(stream);
+      using Stream stream = assembly.GetManifestResourceStream(resource)
+                            ?? throw new InvalidOperationException($"Embedded {resource} cannot be opened.");
+      using JsonDocument document = Parse(stream, resource);
+
+      if (document.RootElement.ValueKind is not JsonValueKind.Object)
+         throw new InvalidOperationException($"{resource} is malformed: its root is {document.RootElement.ValueKind}, not Object.");
 
       Dictionary<int, SquadRuleType> catalogue = new();
+      List<string> problems = new();
 
       foreach (JsonProperty pair in document.RootElement.EnumerateObject())
       {
@@ -81,16 +93,60 @@
          // later one overwrites the earlier.
          if (!int.TryParse(pair.Name, out int id)) continue;
 
-         // GetProperty throws when "id" is absent. A null id becomes the empty identifier, which
+         if (pair.Value.ValueKind is not JsonValueKind.Object)
+         {
+            problems.Add($"entry '{pair.Name}' is {pair.Value.ValueKind}, not Object");
+            continue;
+         }
+
+         // An absent "id" or "name" is a problem. A null id becomes the empty identifier, which
          // scopes as Other and classifies as Unsupported.
-         string identifier = pair.Value.GetProperty("id").GetString() ?? "";
-         // The name falls back to the identifier.
-         string name = pair.Value.GetProperty("name").GetString() ?? identifier;
+         string identifier = ReadText(pair, "id", problems) ?? "";
+         // A null name falls back to the identifier.
+         string name = ReadText(pair, "name", problems) ?? identifier;
 
          catalogue[id] = new SquadRuleType(id, identifier, name, ScopeOf(identifier), Classify(identifier));
       }
 
+      if (problems.Count > 0)
+         throw new InvalidOperationException($"{resource} is malformed: {string.Join("; ", problems)}.");
+
       return catalogue;
+   }
+
+   /// <summary>
+   /// Parses the resource, naming it when its content is not valid JSON.
+   /// </summary>
+   private static JsonDocument Parse(Stream stream, string resource)
+   {
+      try
+      {
+         return JsonDocument.Parse(stream);
+      }
+      catch (JsonException e)
+      {
+         // The inner message carries the line and byte position.
+         throw new InvalidOperationException($"{resource} is not valid JSON: {e.Message}", e);
+      }
+   }
+
+   /// <summary>
+   /// The text of a property that every entry must carry, <c>null</c> when it holds a JSON null. An
+   /// absent property, or one of another kind, is added to <paramref name="problems"/>.
+   /// </summary>
+   private static string? ReadText(JsonProperty entry, string property, List<string> problems)
+   {
+      if (!entry.Value.TryGetProperty(property, out JsonElement value))
+      {
+         problems.Add($"entry '{entry.Name}' has no '{property}'");
+         return null;
+      }
+
+      if (value.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+         return value.GetString();
+
+      problems.Add($"entry '{entry.Name}' holds '{property}' as {value.ValueKind}, not String");
+      return null;
    }
 
    /// <summary>
